The log file's writer is not released properly in several situations. Calling Open on an instance that already has a file open replaces the writer without closing it. The old handle leaks and that file never gets its "Logging Stopped" line. Reopening within the same second fails outright, because the old writer still holds the path. Dispose closes the writer but leaves it in place, so any later write throws instead of being dropped. Close can also let another thread write after the stop line. Each file should be finished and released exactly once.

The class wraps a single StreamWriter field, TW, and all logging goes through it. Write and WriteLine take the lock on the instance and check TW for null. When it is null they print "Logfile handle null!" if the session is interactive, and otherwise do nothing. That null check is the only guard the class has, so it only works if every path that ends a file also clears TW. Three paths that touch TW do not keep that rule.

The first is Open. It assigns TW = new StreamWriter(FPath, true) directly, without a lock and without looking at what TW held before. Suppose an instance is already logging to logs/srv.2024-03-05 102030Z.log and Open is called again at 10:25:00. The first writer is simply overwritten and never closed. Its handle stays open until the finalizer gets round to it, and its file never gets the "Logging Stopped" line. If the second Open lands in the same second as the first, FPath is the same path. The StreamWriter constructor opens for append with write access and only read sharing, so the second open fails because the first writer still holds the file. Open then returns false with "Unable to open new log file ..." even though nothing is wrong with the folder. The append comment promises that a second Open with the same folder, prefix and second adds to the existing file. That is only true today if the first writer was closed beforehand.

The second is Dispose. It calls TW?.Close() but leaves TW pointing at the closed writer, and it does so outside the lock. Once Dispose has run, a WriteLine("x") sees TW != null and calls WriteLine on a closed StreamWriter, which throws ObjectDisposedException into whatever code wanted to log. A logger should not do that. A Close after Dispose fails the same way, because it starts with WriteLine("Logging Stopped"). A Write racing with Dispose on another thread can also reach the writer while it is being closed, since Dispose never takes the lock.

The third is Close. It writes "Logging Stopped" through WriteLine, releases the lock, and then takes the lock again to close. Another thread can slip a line in between, so the stop line is not reliably the last line in the file. When nothing is open, Close still calls WriteLine, which only produces the "Logfile handle null!" console notice for a file that was never there.

I want one place that knows how to end a file. That is a private method, called with the lock held, that does nothing when TW is null. Otherwise it optionally writes the stop line, closes the writer, and sets TW to null in a finally block, so the handle is cleared even if the final flush throws. For the stop line I call the existing WriteLine("Logging Stopped") rather than building the text a second time. Monitor locks are re-entrant, so calling it while holding the lock is fine, and the timestamp format and flush stay exactly as they are. Close becomes a lock around that call with the stop line. Dispose becomes a lock around it without the stop line, which keeps its existing difference from Close.

For Open I considered building the new writer into a local first and only swapping it in once it succeeds, so a failed Open would leave the old file running. That cannot work for the same-second case, which is the one the append comment is about: the new writer cannot open the path while the old one holds it. So Open takes the lock, finishes and releases any current file first, and then creates the new writer inside the same lock. The error path still returns false with the same ErrMessage text, and "Logging Started" is still written after a successful open. If the new file cannot be opened, the instance ends up with no file open. That matches a first Open that fails, and the caller is told through the false return either way.

With the new lines, the same-second example behaves as the comment describes. The file gets "Logging Stopped" from the first session, then "Logging Started" from the second, in one file, and Open returns true. In the 10:20:30 then 10:25:00 example, the first file is closed with its stop line and the handle is released before the second is created. After Dispose, WriteLine("x") finds TW null and takes the existing no-file path instead of throwing. Close after Dispose, or Close twice, does nothing.

One behaviour a caller could notice is that Close on an instance with nothing open no longer prints "Logfile handle null!", because it no longer routes a stop line through WriteLine when there is no writer. Writes with no open file still print it exactly as before. Dispose still writes no stop line, and its comment gains a sentence saying that the handle is now cleared. The append comment in Open stays true as written, and I keep it.

A test should open an instance twice within the same second and check two things: both calls return true, and the file contains Started, Stopped, Started in that order. It should open twice with different times and check that the first file ends with "Logging Stopped" and can be deleted straight away, which proves its handle was released. It should call Dispose and then WriteLine and Close and check that neither throws. Closing twice should be harmless, and after a concurrent Write alongside Close the stop line should still be the last line of the file.

@@ -7,6 +7,29 @@
     public class DebugLogFile : IDisposable, IAnyLogOutput
     {
         private StreamWriter TW;
+
+        // Must be called with the lock on this held. Finishes the current file, if any, and
+        // clears the handle so later writes take the "no open file" path.
+        private void CloseWriter(Boolean LogStop)
+        {
+            if (TW == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (LogStop)
+                {
+                    WriteLine("Logging Stopped");
+                }
+                TW.Close();
+            }
+            finally
+            {
+                TW = null;
+            }
+        }
 
         public Boolean Open(string FolderPath, string prefix, DateTime LogFileTime, out string ErrMessage)
         {
@@ -24,16 +47,23 @@
             FPath = FPath.Replace(":", "");
             FPath = Path.Combine(FolderPath, FPath + ".log");
 
-            try
+            lock (this)
             {
-                // Append mode means a second Open with the same folder, prefix and second adds to
-                // the existing file.
-                TW = new StreamWriter(FPath, true);
-            }
-            catch (Exception e)
-            {
-                ErrMessage = "Unable to open new log file '" + FPath + "':\n\rError " + e.Message;
-                return false;
+                // A file still open from an earlier Open is finished and released first, so its
+                // handle does not leak and reopening within the same second can get the path.
+                CloseWriter(true);
+
+                try
+                {
+                    // Append mode means a second Open with the same folder, prefix and second adds
+                    // to the existing file.
+                    TW = new StreamWriter(FPath, true);
+                }
+                catch (Exception e)
+                {
+                    ErrMessage = "Unable to open new log file '" + FPath + "':\n\rError " + e.Message;
+                    return false;
+                }
             }
 
             WriteLine("Logging Started");
@@ -43,15 +73,11 @@
 
         public void Close()
         {
-            // This is logged while the writer is still open, before it is closed under the lock.
-            WriteLine("Logging Stopped");
             lock (this)
             {
-                if (TW != null)
-                {
-                    TW.Close();
-                    TW = null;
-                }
+                // The stop line and the close happen under one lock, so no other thread can write
+                // after "Logging Stopped".
+                CloseWriter(true);
             }
         }
 
@@ -59,8 +85,12 @@
         {
             if (disposing)
             {
-                // Unlike Close, this writes no "Logging Stopped" line.
-                TW?.Close();
+                // Unlike Close, this writes no "Logging Stopped" line. The handle is still cleared,
+                // so a write after Dispose is dropped like any write with no open file.
+                lock (this)
+                {
+                    CloseWriter(false);
+                }
             }
         }
 
